If the recent files list changes while the user is on another page, returning to Recent Files can leave the empty-list description, the selection mode button and the multi-selection buttons out of step with the list. The page should show the list's current state whenever it is navigated to.

The page subscribes `SetDescriptionVisibility` to `RecentFiles.CollectionChanged` in `OnNavigatedTo` and detaches it in `OnNavigatedFrom`. The comment there says this is deliberate, so a page that stays alive is not updated while it is away. The only other call to `SetDescriptionVisibility` is the one in the constructor. So when a page instance is reused, which the comment assumes can happen, changes made while the user was away are never reflected. Reattaching the handler only catches changes made from then on, not ones that already happened.

Take this example. The list holds two files and the page is in multi-selection mode. The user navigates away, and both files are removed elsewhere through the view model. When the user comes back, Count is 0, but `RecentFilesEmptyListDescription` is still Collapsed, `ChangeSelectionModeButton` is still enabled, `MultiSelectionButtons` is still Visible and `SelectionMode` is still Multiple. The user sees a blank list with nothing explaining it, and select and remove buttons that have nothing to act on. The opposite case also exists. If the list was empty on leaving and a file is added while away, the description stays visible over the new item, and the selection mode button stays disabled.

I can fix this by running `SetDescriptionVisibility()` once in `OnNavigatedTo`, right after attaching the handler. With the example above, the Count 0 branch then runs on return. The description becomes Visible, the selection button is disabled, the multi-selection buttons collapse, the list goes back to `ListViewSelectionMode.None` with item click enabled, and the visual state returns to NormalState. With a non-empty list, the description is hidden and the selection button is enabled. Keeping the handler detached while away is still right, because the page does no work while it is not shown. Refreshing once on arrival is cheaper than staying subscribed all the time.

On a fresh page this call repeats what the constructor already did. `SetDescriptionVisibility` only sets properties and the visual state, so running it twice is harmless. I leave the constructor call in place so the page is correct before its first navigation as well. The comment in `OnNavigatedTo` has to say that the page catches up on arrival. A test should navigate away, clear the collection, navigate back, and check that the description is visible and that `SelectionMode` is None.

@@ -36,6 +36,11 @@
             // OnNavigatedFrom, so a page that stays alive is not updated while away and adds no
             // second subscription.
             model.RecentFiles.CollectionChanged += SetDescriptionVisibility;
+
+            // The list may have changed while the page was away and unsubscribed, so the
+            // description, the selection mode button and the selection mode are brought in line
+            // with the current list on every arrival, not only when the page is constructed.
+            SetDescriptionVisibility();
         }
         
         /// <summary>
